A projectile barrage can never run past five cycles. If Barrage asks for more, the boss fires five volleys and then sits there: no sixth volley comes, and the ending that follows the last volley is never arranged. We want a barrage to run exactly as many cycles as its limit asks for and then finish normally, for both the ordinary and the bouncing kind. The cycle rules are also written out several times over and should be stated once, so they cannot drift apart. Barrages of five cycles or fewer must play exactly as they do today.

The length of a barrage is decided in two places that do not know about each other. FinishExecuteAttack compares timesAttackExecuted with MMActor.Barrage, or with half of it for the bouncing kind, and either schedules another cycle or subscribes AnimationFinishedExecuteAttack. SetUpAttack then looks at the same counter in a switch that only has cases 0 to 4, with a default that does nothing. The first rule is the configured one, while the second is a fixed ceiling of five.

The two rules agree as long as the limit is five or less. Above that they conflict, and the result is worse than a shortened barrage. The chain advances only because each callback sets up the next one, so a SetUpAttack that does nothing leaves no clip handler, no teleport handler and no coroutine pending. The boss has been told to go on and has nothing to go on with.

Take an ordinary barrage with Barrage at 6. After the fifth volley the counter becomes 5, 5 is less than 6, and DelayBeforeAttackingAgain starts. It calls SetUpAttack, the switch falls to default, and nothing more happens. AnimationFinishedExecuteAttack is subscribed only when the counter reaches the limit, and it never gets there. Under the new lines the same call sets up a sixth cycle, the counter becomes 6, and the completion handler is attached as it is for any shorter barrage.

The bouncing kind has the same hole further out. Its limit is Mathf.CeilToInt(MMActor.Barrage/2), so a Barrage of 12 gives a limit of 6 and stalls in the same way after five volleys. The evasive teleport behavior starts both kinds, through EnterAttack() and EnterAttack(true), so both need to work. Neither call has to change, because the fault lies entirely in what happens after entry.

Adding cases 5, 6 and so on to the switch would only move the ceiling. Clamping Barrage to five would make the stall go away but would quietly ignore what the actor asks for. The switch picks between RollForNormalAttack and RollForSpecialAttack, and reading those side by side shows that the choice is empty: both make the same 0 or 1 roll, force the bounce pattern under the same condition, speed up the vanish clip on repeats, play it, subscribe the same handler, turn on invincibility and pick one of the same three sounds. With no real choice to make, the switch can go altogether.

So SetUpAttack becomes the single setup path, with its body taken from the ordinary roll method. The order of the two random draws stays the same, pattern first and sound second, which matters if anyone ever seeds the generator. The attackRoll field is only a temporary for the switch that reads it, so it becomes a local variable. I am not inventing a distinct special attack here: the comments hint at one, but nothing in the code says what it should look like, and it would change barrages that play correctly today.

The decision to stop then belongs in one place too. FinishExecuteAttack currently writes the subscribe-or-wait pair twice, once per kind, and each else if merely restates the opposite of the condition above it. I want a small private predicate, IsBarrageOver, which picks the limit for the kind in progress, and a single if and else that acts on it. The counter is incremented before the predicate is asked, as now, so the comparison is still against cycles already finished.

I keep the predicate returning a bool rather than computing the limit into an integer. Barrage belongs to the actor and is probably an int, but I would still have to check that, and comparing directly compiles whichever numeric type it has. It also keeps the Barrage/2 expression exactly as written. If Barrage is an int, that division truncates before CeilToInt sees it, so a Barrage of 5 gives a limit of 2. Whether that should round up is a balance question, and changing it would alter short bouncing barrages, so I leave it alone.

Barrage is read afresh at the end of each cycle today, and I keep it that way instead of storing a limit when the barrage begins. If the actor changes the value mid-fight, which is plausible for a boss, the running barrage responds as it does now. A limit of zero is also unchanged: one volley has already gone out, 1 is at least 0, and the barrage ends after it.

The remaining steps of a cycle carry the same sort of repetition, and I want each rule stated once there as well. ExecuteAttack has three if and else pairs that differ only in passing true or false for timesAttackExecuted >= 1. Passing the comparison itself gives the same argument. The eight-shot and bounce patterns make identical Teleport calls with 7f and 10f, so they can share an arm, while the four-shot pattern keeps TeleportFourByFour with 4f and 10f. The two non-bouncing patterns also share sfx_boss_magicman_attack1, so those cases can fall together.

The two plain volleys are one operation with a different count. FourByFourProjectileAttack loops four times with a step of 90, EightByEightProjectileAttack loops eight times with a step of 45, and both steps are 360 divided by the count. One RingProjectileAttack taking the number of shots covers both. For a count of 4 the integer expression gives 0, 90, 180 and 270; for 8 it gives 0, 45 and so on up to 315. The division is exact in both cases, and the argument stays an int, so InitializeBullet receives just what it receives now. A future count that does not divide 360 would lose a fraction, which is worth a word in the summary comment.

I do not fold BounceProjectileAttack into that ring method. It is the volley for a different pattern and its own kind of bullet, and forcing it into the same method would mean parameters for things only one caller needs. The ShotPatterns enum keeps its members and values, since it is public and other code may refer to it. Everything that disappears is private to the class.

One consequence to accept is that a boss configured above five now really fights for that long. That is what the value asks for, but any such setting has had no visible effect beyond the stall until now, so the configured numbers should be looked over once. For limits of five or less, the old switch always reached one of the two identical roll methods, so nothing the player sees or hears differs.

A test should pin the cycle count rather than the internals. An ordinary barrage of 3 should produce three volleys and then finish; one of 6 should produce six and finish, where today it stops after five. A bouncing barrage of 12 should also give six. It is worth checking that the first teleport passes false and every later one true, that the vanish clip is sped up only from the second cycle, and that the two ring sizes yield the angles above. With the fixed ceiling gone, the sixth cycle is the case most likely to reveal a mistake, since no earlier code has ever reached it.

@@ -5,6 +5,7 @@
  * FinishExecuteAttack counts the cycle, then either waits briefly and starts another, or after the
  * last one removes the behavior once the attack clip completes. Each callback unsubscribes itself
  * before moving on, so every clip or teleport event advances the chain once per cycle.
+ * Every cycle is set up the same way, and IsBarrageOver alone decides how many of them run.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,6 @@
 	/// Set by EnterAttack; forces the bounce pattern and uses half of Barrage as the cycle limit.
 	/// </summary>
 	private bool bouncingProjectile = false;
-
-	private int attackRoll;
 	
 	public MagicManProjectileAttack ( AIActor actor, MagicManProjectileAttackProperties newNormalProperties, MagicManBounceProjectileAttackProperties newBounceProperties ) : base ()
 	{
@@ -96,33 +95,12 @@
 
 	private void SetUpAttack()
 	{
-		// Counts 0 to 1 and 2 to 4 pick a roll method; from 5 on nothing is set up, so no further
-		// cycle starts.
-		switch(timesAttackExecuted)
-		{
-		case 0:
-		case 1:
-			//Attack 1 & 2 normal projectile attack
-			RollForNormalAttack();
-			break;
-		case 2:
-		case 3:
-		case 4:
-			//Attack 3, 4 & 5 special attack
-			RollForSpecialAttack();
-			break;
-
-		default:
-			break;
-		}
-	}
-
-	private void RollForNormalAttack()
-	{
+		// Every call starts a full cycle, whatever its place in the barrage; the decision to stop
+		// is made in FinishExecuteAttack.
 		if(!bouncingProjectile)
 		{
 			// Integer Random.Range excludes 2, so the roll is 0 or 1 with equal chance.
-			attackRoll = UnityEngine.Random.Range(0,2);
+			int attackRoll = UnityEngine.Random.Range(0,2);
 
 			switch(attackRoll)
 			{
@@ -159,44 +137,6 @@
 		Audio.PlaySoundEffect(kArrSoundNames[UnityEngine.Random.Range(0, kArrSoundNames.Length)]);
 	}
 
-	private void RollForSpecialAttack()
-	{
-		// Chooses the pattern exactly as RollForNormalAttack does.
-		if(!bouncingProjectile)
-		{
-			attackRoll = UnityEngine.Random.Range(0,2);
-			
-			switch(attackRoll)
-			{
-			case 0:
-				projectedShotPattern = ShotPatterns.FourShotsFourDirections;
-				break;
-			case 1:
-				projectedShotPattern = ShotPatterns.EightShotsEightDirections;
-				break;
-			}
-		}
-		else
-		{
-			projectedShotPattern = ShotPatterns.BounceEightByEight;
-		}
-
-		//Teleport faster on subsequent attacks
-		if(timesAttackExecuted > 0)
-			MMActor.AnimationController.GetClipByName("Teleport" + MMActor.idleNum).anim.timeScale = 2f;
-
-		//Play Teleport Animation first, then attack!
-		MMActor.AnimationController.Play("Teleport" + MMActor.idleNum, true, true, true);
-		
-		MMActor.AnimationController.GetClipByName("Teleport" + MMActor.idleNum).anim.OnComplete += TeleportAnimFinished;
-
-		MMActor.health.TurnOnInvincibility();
-
-		string[] kArrSoundNames = { "sfx_boss_magicman_disappear1", "sfx_boss_magicman_disappear2", "sfx_boss_magicman_disappear3" };
-		
-		Audio.PlaySoundEffect(kArrSoundNames[UnityEngine.Random.Range(0, kArrSoundNames.Length)]);
-	}
-
 	private void TeleportAnimFinished(AfterEffectAnimation obj )
 	{
 		MMActor.health.TurnOffInvincibility();
@@ -218,22 +158,11 @@
 		case ShotPatterns.FourShotsFourDirections:
 			// The first argument becomes true from the second cycle on, and the numbers passed
 			// differ by pattern.
-			if(timesAttackExecuted >= 1)
-				MMActor.TeleportFourByFour(true, 4f, 10f);
-			else
-				MMActor.TeleportFourByFour(false, 4f, 10f);
+			MMActor.TeleportFourByFour(timesAttackExecuted >= 1, 4f, 10f);
 			break;
 		case ShotPatterns.EightShotsEightDirections:
-			if(timesAttackExecuted >= 1)
-				MMActor.Teleport(true, 7f, 10f);
-			else
-				MMActor.Teleport(false, 7f, 10f);
-			break;
 		case ShotPatterns.BounceEightByEight:
-			if(timesAttackExecuted >= 1)
-				MMActor.Teleport(true, 7f, 10f);
-			else
-				MMActor.Teleport(false, 7f, 10f);
+			MMActor.Teleport(timesAttackExecuted >= 1, 7f, 10f);
 			break;
 		}
 
@@ -254,8 +183,6 @@
 		switch(projectedShotPattern)
 		{
 		case MagicManProjectileAttack.ShotPatterns.FourShotsFourDirections:
-			Audio.PlaySoundEffect("sfx_boss_magicman_attack1");
-			break;
 		case MagicManProjectileAttack.ShotPatterns.EightShotsEightDirections:
 			Audio.PlaySoundEffect("sfx_boss_magicman_attack1");
 			break;
@@ -276,10 +203,10 @@
 			switch(projectedShotPattern)
 			{
 			case ShotPatterns.FourShotsFourDirections:
-				FourByFourProjectileAttack();
+				RingProjectileAttack(4);
 				break;
 			case ShotPatterns.EightShotsEightDirections:
-				EightByEightProjectileAttack();
+				RingProjectileAttack(8);
 				break;
 			case ShotPatterns.BounceEightByEight:
 				BounceProjectileAttack();
@@ -305,31 +232,30 @@
 		//Run this at the very end of the last attack that occurs in the projectileattack
 		timesAttackExecuted++;
 
-		if(!bouncingProjectile)
-		{
-			// Example: with Barrage 3 the first two cycles each schedule the next through the
-			// delay, and the third waits for the attack clip to end.
-			if(timesAttackExecuted >= MMActor.Barrage)
-			{
-				MMActor.AnimationController.GetClipByName("Attack" + MMActor.idleNum).anim.OnComplete += AnimationFinishedExecuteAttack;
-			}
-			else if(timesAttackExecuted < MMActor.Barrage)
-			{
-				MMActor.StartCoroutine( DelayBeforeAttackingAgain() );
-			}
-		}
-		else if(bouncingProjectile)
-		{
-			// The bounce barrage's cycle limit is half of Barrage as computed here.
-			if(timesAttackExecuted >= Mathf.CeilToInt(MMActor.Barrage/2))
-			{
-				MMActor.AnimationController.GetClipByName("Attack" + MMActor.idleNum).anim.OnComplete += AnimationFinishedExecuteAttack;
-			}
-			else if(timesAttackExecuted < Mathf.CeilToInt(MMActor.Barrage/2))
-			{
-				MMActor.StartCoroutine( DelayBeforeAttackingAgain() );
-			}
-		}
+		// Example: with Barrage 3 the first two normal cycles each schedule the next through the
+		// delay, and the third waits for the attack clip to end.
+		if(IsBarrageOver())
+		{
+			MMActor.AnimationController.GetClipByName("Attack" + MMActor.idleNum).anim.OnComplete += AnimationFinishedExecuteAttack;
+		}
+		else
+		{
+			MMActor.StartCoroutine( DelayBeforeAttackingAgain() );
+		}
+	}
+
+	/// <summary>
+	/// True once the finished cycles reach the limit of the current barrage. This is the only
+	/// place that limits its length. Barrage is read on every call, so a change to it during a
+	/// barrage takes effect at the end of the running cycle.
+	/// </summary>
+	private bool IsBarrageOver()
+	{
+		// The bounce barrage's cycle limit is half of Barrage as computed here.
+		if(bouncingProjectile)
+			return timesAttackExecuted >= Mathf.CeilToInt(MMActor.Barrage/2);
+
+		return timesAttackExecuted >= MMActor.Barrage;
 	}
 
 	private IEnumerator DelayBeforeAttackingAgain()
@@ -339,9 +265,13 @@
 		SetUpAttack();
 	}
 	
-	private void FourByFourProjectileAttack()
-	{
-		for (int i = 0; i < 4; i++) 
+	/// <summary>
+	/// Fires one volley of normal bullets spread evenly around the boss. The spacing is in whole
+	/// degrees, so shotCount should divide 360.
+	/// </summary>
+	private void RingProjectileAttack( int shotCount )
+	{
+		for (int i = 0; i < shotCount; i++) 
 		{
 			//Get bullet projectile
 			//Position right in fron of the MMActor
@@ -354,32 +284,11 @@
 			//Initialize Bullet
 			
 			//send in the angle divided 360 by the amount of times you shoot
-			//four times, each bullet should have 90 degree variance
+			//four shots have 90 degree variance, eight shots have 45
 			MagicManBullet newBullet = bullet.GetComponent<MagicManBullet>();
-			// Angles 0, 90, 180 and 270 send bullets right, up, left and down.
-			newBullet.InitializeBullet(normalProperties, (90) * i);
-		}
-
-		FinishExecuteAttack();
-	}
-
-	private void EightByEightProjectileAttack()
-	{
-		for (int i = 0; i < 8; i++) 
-		{
-			//Get bullet projectile
-			//Position right in fron of the MMActor
-			GameObject bullet = GetProjectile ();
-			bullet.transform.position = MMActor.transform.position;
-			bullet.SetActive(true);
-
-			//Initialize Bullet
-			
-			//send in the angle divided 360 by the amount of times you shoot
-			//eight times, each bullet should have 45 degree variance
-			MagicManBullet newBullet = bullet.GetComponent<MagicManBullet>();
-			// Angles run from 0 to 315 in steps of 45.
-			newBullet.InitializeBullet(normalProperties, (45) * i);
+			// With four shots, angles 0, 90, 180 and 270 send bullets right, up, left and down;
+			// with eight, angles run from 0 to 315.
+			newBullet.InitializeBullet(normalProperties, (360 / shotCount) * i);
 		}
 
 		FinishExecuteAttack();
